On the merge screen, the panel stays fully responsive after the player presses merge. A quick second press goes through the whole merge action again, and the sort menu can still be opened while the result is on its way. Please make the panel treat a merge as under way: further merge and sort presses should do nothing until the result arrives or the panel is refilled. A press that leads nowhere, such as one without enough gold, must not lock the panel; it should respond again after about two seconds. A failed merge should be retryable at once.

The save_merge case calls innerView.SaveContent() and then stores innerView.follower.GetAnimCard() in CardMergeResultMediator.animCard. It does this every time the notification arrives, with no memory of an earlier press. The module_action_sort case checks only isActive before it toggles the sort selector. So between the merge press and enhanceCardReply, the mediator behaves exactly as if nothing were happening, although the header says save_merge starts the enhance request.

The effect of a double tap follows from that. Two save_merge notifications mean two SaveContent calls and two writes of animCard. Whether the view refuses the second request itself still has to be checked, but nothing in this handler relies on such a refusal or asks for one. The second write of animCard matters too: the result screen is meant to get the first follower card of the merge that was started, and if the selection has changed in between, a later press probably hands it something else.

The obvious answer is a flag set on save_merge and cleared on enhanceCardReply. The comment beside the animCard line rules that out: SaveContent can return early for lack of gold. In that case there is probably no request and so no reply, and a plain flag would leave the merge press dead. Since the handler uses no return value from SaveContent, the mediator cannot tell the two outcomes apart. A hold that also runs out by itself covers both without asking the view for anything new.

I therefore keep mergeHoldUntil, a point on Time.realtimeSinceStartup, and compare against it. Real time suits this better than scaled game time, because a paused or slowed time scale should not stretch the wait. UnityEngine is already imported, so nothing further is needed. The limit is two seconds. A longer one would cover slower replies, but it would also make the panel feel broken to someone who lacks gold, swaps a card and presses merge again. Two seconds absorbs impatient tapping, and I accept that a reply slower than that lets another press through, as happens today.

Take a press at 100.0 seconds, another at 100.3, and a successful reply at 101.2. Under the present lines both presses run SaveContent and both overwrite animCard. Under the new ones the first sets mergeHoldUntil to 102.0, the second finds 100.3 below 102.0 and returns before touching the view or animCard, and the reply sets the value back to 0. A merge press at 101.3 is then accepted, since 101.3 is not below 0.

For the case without gold, take a press at 50.0 where SaveContent returns early. The hold runs to 52.0. A sort press at 51.5 toggles the selector today and is ignored afterwards, which is a small cost on a press that achieved nothing. At 52.0 the comparison is strict, so the panel accepts both merge and sort again. The early return also still leaves animCard set, as it does now, because the assignment follows SaveContent unconditionally once a press is accepted.

The order inside StartMerge matters. I set the hold before calling SaveContent, because notifications here are probably delivered synchronously, and a reply handled during that call must be able to end the hold. Setting it afterwards would re-arm a wait for a merge that has already finished. For the same reason the enhanceCardReply case ends the hold before OnEnhanceReply runs, so whatever the view does in response already sees a free panel. This applies to failures as well as successes, which is what makes an immediate retry possible.

getEnhanceCardReply clears the view and fills it afresh, so a hold left from the previous contents has no meaning there, and I end it before Clear. I deliberately do not end it when the module is switched in or out. A player who leaves and returns within the two seconds may still have a request outstanding, and the time limit is enough to free the panel otherwise.

The sort case keeps its isActive test and gains the second condition beside it, so an inactive module still ignores the press as before. I leave the check out of a general gate over all notifications, because replies and the tutorial's fte_ping_drag_object must get through during a merge. The header comment describes what save_merge does, so it has to mention the ignored presses, and the comment above the sort test needs the same correction.

A test should pin down that two save_merge notifications in quick succession reach SaveContent once and leave animCard from the first. It should also show that a reply of either kind lets the next press through at once, that a press with no reply frees the panel after two seconds, and that sort does nothing during the hold. The view is a concrete type, so this is probably easiest as a play-mode check on the real panel.

@@ -1,7 +1,8 @@
 /*
  * Connects merge screen notifications to MergePanelView. The reply with cards to enhance clears
  * and refills the view, then pushes the module. save_merge starts the view's enhance request and
- * hands the first follower card to the result screen. enhanceCardReply passes the result to the
+ * hands the first follower card to the result screen; until a reply comes, or for a short time at
+ * most, further merge and sort presses are ignored. enhanceCardReply passes the result to the
  * view and sets a flag when the new card reaches max level; the flag triggers an app-rating
  * notification the next time the module is switched in. Switching in or out refreshes the merge
  * button's gray state.
@@ -21,6 +22,19 @@
     /// Set by enhanceCardReply and used up once by OnModuleSwitchedIn.
     /// </summary>
     bool bShowAppIRater = false;
+
+    /// <summary>
+    /// Longest time in seconds that merge and sort presses are ignored after a merge press.
+    /// Kept short because SaveContent can return early for lack of gold, and then there may be
+    /// no reply to end the hold.
+    /// </summary>
+    const float MERGE_HOLD_SECONDS = 2f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the hold runs out by itself; 0 when there is no hold.
+    /// </summary>
+    float mergeHoldUntil = 0f;
+
     public MergePanelMediator(MergePanelView view)
         : base("MergePanelMediator", view)
     {
@@ -70,26 +84,29 @@
         switch (notification.Name)
         {
             case "module_action_sort":
-                // The sort selector is toggled only while this module is active.
-                if (isActive)
+                // The sort selector is toggled only while this module is active and no merge is
+                // under way.
+                if (isActive && !IsMergeHeld())
                 {
                     innerView.picker.sortSelector.Toggle();
                 }
                 break;
             case "getEnhanceCardReply":
+                // A refilled panel starts with no merge under way.
+                EndMergeHold();
                 innerView.Clear();
                 innerView.SetContent();
                 Push(false);
                 break;
             case "save_merge":
 
-                innerView.SaveContent();
-                // animCard is set even when SaveContent returns early for lack of gold.
-                CardMergeResultMediator.animCard = innerView.follower.GetAnimCard();
+                StartMerge();
                 break;
 
             case "enhanceCardReply":
                 EnhanceResultVO vo = notification.Body as EnhanceResultVO;
+                // Ended for failures too, so that the player can try again at once.
+                EndMergeHold();
                 innerView.OnEnhanceReply(vo);
          
                 // A successful enhance whose new card's level equals its maxLevel arms the rating
@@ -123,6 +140,39 @@
         }
     }
 
+    /// <summary>
+    /// Handles a merge press. Does nothing while an earlier press is still held.
+    /// </summary>
+    void StartMerge()
+    {
+        if (IsMergeHeld())
+        {
+            return;
+        }
+
+        // Set before SaveContent, so that a reply handled during that call still ends the hold.
+        mergeHoldUntil = Time.realtimeSinceStartup + MERGE_HOLD_SECONDS;
+        innerView.SaveContent();
+        // animCard is set even when SaveContent returns early for lack of gold.
+        CardMergeResultMediator.animCard = innerView.follower.GetAnimCard();
+    }
+
+    /// <summary>
+    /// True while merge and sort presses are to be ignored.
+    /// </summary>
+    bool IsMergeHeld()
+    {
+        return Time.realtimeSinceStartup < mergeHoldUntil;
+    }
+
+    /// <summary>
+    /// Lets the panel respond to merge and sort presses again.
+    /// </summary>
+    void EndMergeHold()
+    {
+        mergeHoldUntil = 0f;
+    }
+
     public override void OnModuleSwitchedOut()
     {
         base.OnModuleSwitchedOut();
